A data record from the Macd series carries the Macd and Signal values but not the gap between them, so a tooltip or label cannot show it without its own arithmetic. Offer it as Histogram wherever both values exist, leaving a source field of that name intact.

GetItem puts Macd and Signal on the record separately, each only where its own array reaches the requested index. The distance between the two lines is what a reader of this indicator usually looks for next, yet the record has no member for it. Anything that binds to members by name, as tooltip templates probably do, has no place to subtract one from the other.

I want to compute the difference inside the branch that sets Signal, because the signal value is already known to exist there. The MACD position has to be worked out again, since realIndex is reused for the signal array by that point. Reading item.Macd back would be shorter, but a source object may have a field called Macd of its own, and at an early index that would be mistaken for the calculated value. Taking both operands straight from the arrays avoids this.

Take 100 source points, 75 MACD values and 67 signal values. At index 40 the positions are 15 and 7; if the values there are 1.5 and 1.25, the record today has Macd 1.5 and Signal 1.25, and it will also have Histogram 0.25. At index 30 the MACD position is 5 but the signal position is -3, so the record keeps Macd alone and gets no Histogram. A missing member is consistent with how Signal behaves there, and better than a misleading zero.

The source item's own fields share the record, so a source that already has a Histogram field must keep its value; I only add the member when the name is free. The comments that describe the record need to mention the new member too. A test should pin down an index with both values, one with only Macd, a negative difference where the signal is above the MACD, and a source with its own Histogram field.

@@ -2,7 +2,8 @@
  * Three MACD series types share the fast, slow and smoothing periods, which read and write the
  * calculator cast to BaseMacdCalculator. Macd swaps in a MacdCalculator and exposes its MACD and
  * signal arrays, two named line styles and a two-entry legend. Its GetItem builds a dynamic record
- * from a source item plus the aligned MACD and signal values. MacdHistogram keeps the base
+ * from a source item plus the aligned MACD and signal values and their difference, named
+ * Histogram. MacdHistogram keeps the base
  * calculator and reports Column only when read through IFinancialSeries.
  */
 using System;
@@ -235,6 +236,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the source item's fields together with Macd, Signal and Histogram, each
+        /// present only where it can be calculated.
+        /// </summary>
         protected override object GetItem(int index)
         {
             // Unlike the base override, index is used directly against the source, because the
@@ -264,12 +269,20 @@
                 item.Macd = macds[realIndex];
             }
 
-            // The signal array is aligned the same way using its own length, so each member is
-            // added only where its own array reaches.
+            // The signal array is aligned the same way using its own length, so Macd and Signal
+            // are each added only where their own array reaches.
             realIndex = l2 + index - origLen;
             if (realIndex >= 0)
             {
                 item.Signal = signals[realIndex];
+
+                // Histogram needs both values, so the MACD position is checked as well. A source
+                // field that already has this name keeps its value.
+                var macdIndex = l1 + index - origLen;
+                if (macdIndex >= 0 && !values.ContainsKey("Histogram"))
+                {
+                    values.Add("Histogram", macds[macdIndex] - signals[realIndex]);
+                }
             }
 
             return item;
